The Help wrapper tests repeat the same facts in several places, so they can drift apart. The "ShowHelp …" call format is typed once in each installed body and again in the expected list. The help Uri prefix appears in both the resolve body and its assertion. The Uri `m_String` lookup, the class-pointer store expression and the Help method lookup are each spelled out inline. Each of these facts should be stated once in the test class and shared by the bodies and the assertions. Coverage, recorded values and call order must stay exactly as they are.

The first test installs two ShowHelp bodies. Each records an entry with its own interpolated string, "ShowHelp {a[0]} {Text(a[1])}" and the same with a third text. The final assertion then writes the expected entries by hand as "ShowHelp {parent.Pointer} manual.chm" and "ShowHelp {parent.Pointer} manual.chm inventory". The format lives in four places. If the separator or the word "ShowHelp" changes in a body but not in the expectation, the test fails for the wrong reason. Worse, the two sides can be edited to agree on something unintended. The Uri case has the same shape. The resolve body builds "file:///game/help/" + Text(a[0]), and the assertion repeats "file:///game/help/index.htm". It also reads the field back with a hand-written GamePart.Field<IntPtr>(…, uriString) wrapped in Text.

There is smaller duplication in the helpers themselves. `Il2CppClassPointerStore<T>.NativeClassPtr` is written out in HelpClass, in New<T>, and twice in the local declaration that sets up uriString and argsClass. `Method(HelpClass, token)` repeats for every Help body in both tests.

My plan is to add a few private helpers next to the existing ones. `Class<T>()` wraps the pointer store, and HelpClass and New<T> use it. `UriString` resolves the Uri `m_String` field. A `HelpRoot` constant holds the URI prefix. `HelpMethod(int token)` covers the Help token lookups. `UriText(IntPtr)` reads a Uri's string back. `ShowHelpEntry(IntPtr parent, params string[] texts)` produces "ShowHelp {parent} " followed by the texts joined with single spaces. The bodies call ShowHelpEntry with a[0] and the converted strings. The expected list calls it with parent.Pointer and the literal file names. Now one function defines the format for both sides.

I also considered a single helper that installs a recording body for a token. That would need the exact delegate type GamePart.SetBody takes, which probably is a specific signature declared in the fixture. I would rather not guess it. Helpers that only build strings and read fields stay with types the file already handles: IntPtr, string and the Uri wrapper.

Some edge cases need care. The args class pointer still comes from the HelpEventArgs store, now written as Class<HelpEventArgs>(). The Handled body still reads the raw "handled" field through Field(argsClass, "handled"), so that part of the test behaves the same. The comment in the resolve body says the assertion reads the same field back. That stays true because UriText reads through the same UriString field that the body writes through GamePart.Field. I reword the comment to name the shared helper. The comment above the Handled body is unaffected.

Here are the values for one example. With parent.Pointer equal to some address P, the first ShowHelp call today records "ShowHelp P manual.chm". Under the new lines, ShowHelpEntry(a[0], "manual.chm") gives "ShowHelp " + P + " " + "manual.chm". That is the same string, because string.Join over a single element returns it unchanged. For the second call, Join of "manual.chm" and "inventory" gives "manual.chm inventory", so the entry is still "ShowHelp P manual.chm inventory". The resolve body now builds HelpRoot + "index.htm", which is "file:///game/help/index.htm", and the assertion compares against HelpRoot + "index.htm". The expected value does not change.

The second test only swaps Method(HelpClass, 100666327) for HelpMethod(100666327). It keeps the Assert.Throws and both message Contains checks. No assertion is dropped or loosened anywhere. The Handled check and the three-element call-order comparison remain.

What the tests should still pin down is unchanged. Arguments arrive in order, the Uri field round-trips, the handler's write to e.handled shows through the Handled body, and the exception text names the Help class. All of these are now checked against single definitions of the strings involved, and nothing new is needed from GamePart beyond calls the file already makes.

@@ -19,29 +19,47 @@
     /// <summary>
     /// Native class pointer of Help. The method tokens below are resolved against it.
     /// </summary>
-    private static IntPtr HelpClass => Il2CppClassPointerStore<Help>.NativeClassPtr;
+    private static IntPtr HelpClass => Class<Help>();
+
+    /// <summary>
+    /// The m_String field of the native Uri, written by the Resolve body and read back by the assertion.
+    /// </summary>
+    private static IntPtr UriString => Field(Class<Il2CppSystem.Uri>(), "m_String");
+
+    private const string HelpRoot = "file:///game/help/";
+
+    private static IntPtr Class<T>() => Il2CppClassPointerStore<T>.NativeClassPtr;
 
     private static IntPtr Method(IntPtr klass, int token) => IL2CPP.GetIl2CppMethodByToken(klass, token);
 
+    private static IntPtr HelpMethod(int token) => Method(HelpClass, token);
+
     private static IntPtr Field(IntPtr klass, string name) => IL2CPP.GetIl2CppField(klass, name);
 
-    private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
+    private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Class<T>());
 
     private static string Text(IntPtr str) => IL2CPP.Il2CppStringToManaged(str);
+
+    private static string UriText(IntPtr uri) => Text(GamePart.Field<IntPtr>(uri, UriString));
+
+    /// <summary>
+    /// The calls entry a ShowHelp body records, shared by the bodies and the expected list.
+    /// </summary>
+    private static string ShowHelpEntry(IntPtr parent, params string[] texts) => $"ShowHelp {parent} {string.Join(" ", texts)}";
 
     [Fact]
     public void HelpReachesTheGameWithTheStringsGivenAndResolvesToTheGamesUri()
     {
-        IntPtr uriString = Field(Il2CppClassPointerStore<Il2CppSystem.Uri>.NativeClassPtr, "m_String"), argsClass = Il2CppClassPointerStore<HelpEventArgs>.NativeClassPtr;
+        IntPtr argsClass = Class<HelpEventArgs>();
         List<string> calls = new List<string>();
-        GamePart.SetBody(Method(HelpClass, 100666320), (self, a) => { calls.Add($"ShowHelp {a[0]} {Text(a[1])}"); return IntPtr.Zero; });
-        GamePart.SetBody(Method(HelpClass, 100666322), (self, a) => { calls.Add($"ShowHelp {a[0]} {Text(a[1])} {Text(a[2])}"); return IntPtr.Zero; });
-        GamePart.SetBody(Method(HelpClass, 100666326), (self, a) =>
+        GamePart.SetBody(HelpMethod(100666320), (self, a) => { calls.Add(ShowHelpEntry(a[0], Text(a[1]))); return IntPtr.Zero; });
+        GamePart.SetBody(HelpMethod(100666322), (self, a) => { calls.Add(ShowHelpEntry(a[0], Text(a[1]), Text(a[2]))); return IntPtr.Zero; });
+        GamePart.SetBody(HelpMethod(100666326), (self, a) =>
         {
             IntPtr uri = New<Il2CppSystem.Uri>();
             // The body builds a native Uri and writes its m_String field directly. The assertion
-            // reads that same field back, so it does not depend on any Uri member.
-            GamePart.Field<IntPtr>(uri, uriString) = IL2CPP.ManagedStringToIl2Cpp("file:///game/help/" + Text(a[0]));
+            // reads that same field back through UriText, so it does not depend on any Uri member.
+            GamePart.Field<IntPtr>(uri, UriString) = IL2CPP.ManagedStringToIl2Cpp(HelpRoot + Text(a[0]));
             return uri;
         });
         // The Handled getter body reads the raw handled field, so help.Handled shows the write the
@@ -61,9 +79,9 @@
         // The handler runs after both ShowHelp calls, so its entry is last in calls.
         onHelp.Invoke(parent, help);
 
-        Assert.Equal("file:///game/help/index.htm", Text(GamePart.Field<IntPtr>(resolved.Pointer, uriString)));
+        Assert.Equal(HelpRoot + "index.htm", UriText(resolved.Pointer));
         Assert.True(help.Handled);
-        Assert.Equal(new[] { $"ShowHelp {parent.Pointer} manual.chm", $"ShowHelp {parent.Pointer} manual.chm inventory", "HelpRequested 40,60" }, calls);
+        Assert.Equal(new[] { ShowHelpEntry(parent.Pointer, "manual.chm"), ShowHelpEntry(parent.Pointer, "manual.chm", "inventory"), "HelpRequested 40,60" }, calls);
     }
 
     [Fact]
@@ -71,7 +89,7 @@
     {
         // The body throws a managed exception. The wrapper is expected to surface it as
         // Il2CppException, with a message that names the Help class and carries the thrown text.
-        GamePart.SetBody(Method(HelpClass, 100666327), (self, a) => throw new InvalidOperationException($"no help file type for '{Text(a[0])}'"));
+        GamePart.SetBody(HelpMethod(100666327), (self, a) => throw new InvalidOperationException($"no help file type for '{Text(a[0])}'"));
 
         Il2CppException thrown = Assert.Throws<Il2CppException>(() => Help.GetHelpFileType("manual"));
 
